XInstitutionId repeats the same block of code for each of its three registration numbers, once when writing XML and again when reading it, so KRS, NIP and REGON are each spelled out in several places. A typo or a rule changed in only one copy would make reading and writing disagree without any error. The write rule and the read rule should each be stated once, and each number's element name should have a single spelling. The hand-written loops that only copy items into Others should go too. The XML produced, the values read back and the public members must stay exactly as they are.

The write side has three blocks with the same shape: test a number with string.IsNullOrEmpty, and if it holds something, add an element that wraps an XText. Only the element name and the property differ. The read side has three more blocks: ask IsExist whether the child is there, then fetch it with ge and assign its Value. That makes six blocks carrying two rules.

The element names are where this can really hurt. On the write side each name appears once, and on the read side twice, once in the IsExist test and once in the ge call. So "REGON" is typed three times, and the property behind it is called Regon, which makes a slip in casing easy. If the write side and the read side drifted apart, nothing would fail to compile. The number would go out under one name, the reader would look for another, and the property would silently keep whatever it held before.

The plan is one private method for each rule. AddNumber takes the parent element, a name and a value, and does nothing when the value is null or empty. ReadNumber takes the element, a name and the current value, and returns the child's text if it exists or the current value if it does not. GetXml and SetXml then become three calls each. The names become three private constants, so both directions refer to the same spelling.

Passing the current value into ReadNumber is the part that needs care. At present an absent child leaves the property alone, because the assignment sits inside the if. A helper that returned null for a missing child would read more simply but would wipe the old number. With the current value as the fallback, the assignment always runs, but it puts back the same string. The properties are plain auto-properties, so that extra assignment has no effect.

I considered going further and holding the three numbers in a table of name, getter and setter that both methods walk over. That would state the child order once as well, but it needs delegates for three fixed fields and makes the code harder to follow than three plain calls. I also considered moving the helpers up to BaseElement. Sibling classes may well have similar blocks, but that still has to be checked, and widening the base class is a larger decision than this tidy-up calls for.

Inside the helpers I keep calling I, IsExist and ge just as they are called today, with I wrapping the name at each use. I don't store the result of I in a local. It is probably only a namespace lookup, but keeping the calls in the same form means I need not rely on that. Both helpers are instance methods for the same reason, since I make no claim about whether those inherited members are static.

Take an instance where NIP is "123", KRS is null and Regon is the empty string. Under the present lines the KRS test fails, the NIP test passes and the REGON test fails, so the only number written is a NIP element containing 123. Under the new lines AddNumber returns early for null, adds NIP with 123, and returns early for the empty string. The output is the same. With all three filled, the order is still KRS, NIP, REGON, because the calls are made in that order and the extras are still added after them.

For reading, take an instance that already holds NIP "123" and hand SetXml an element whose only number is KRS with the text 0000012345. Today KRS becomes "0000012345" and NIP stays "123" because its block is skipped. With ReadNumber, KRS gets the child's value and NIP is assigned its own current value, "123". One more case is worth noting: a NIP child that is present but empty. As long as IsExist checks only for presence, which is probably the case, both versions set NIP to the empty string and do not fall back to the old number.

The two loops over extras are a smaller instance of the same thing. The constructor walks the params array and adds each entry to Others, which is exactly what List.AddRange does, including keeping order and accepting a null entry. The guard on others stays, since AddRange throws on a null argument where today an explicit null is simply ignored.

In SetXml the loop over InnyIdentyfikator children creates an XInstitutionIdOther for each one and adds it. I express that as a Select fed to AddRange, which needs the System.Linq import. Select is lazy, but AddRange enumerates it right away, so every child has been read before the method returns, in document order. I still assign a fresh list first, so extras from an earlier call don't survive. I prefer this to assigning the result of ToList, because the property is replaced at the same moment as today even if one child fails to read.

Nothing outside the class has to change. The requests code builds the identifier with XInstitutionId.Create, and the institution class adds the result of GetXml to its own element and casts the result of SetXml back to XInstitutionId. None of those signatures move, and everything new is private. The comment above the list in SetXml gets shorter wording but says the same: extras are rebuilt, and a missing number keeps its old value.

A test should pin the behaviour that a later cleanup could most easily break. A round trip with three distinct numbers would catch a crossed name or property, which is the main risk when similar calls sit next to each other. A second case should write an instance with null and empty numbers and check that no element appears for them. A third should call SetXml on an already filled instance with an element lacking some numbers, and expect the old ones to remain while Others holds only the new extras.

For the constructor, passing a null array explicitly should still leave Others empty rather than throw, and passing two extras should keep them in the order given. These checks hold equally for the present code, so they can be written first and then used to confirm that the simplification changes nothing a caller could notice.

@@ -5,12 +5,18 @@
  * them back, passing the extras to XInstitutionIdOther.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Solmeren.OfficeMailbox.Request.Meta
 {
     public sealed class XInstitutionId : BaseElement, IRequestElement
     {
+        // Element names of the three numbers, shared by GetXml and SetXml so both use one spelling.
+        private const string KrsElement = "KRS";
+        private const string NipElement = "NIP";
+        private const string RegonElement = "REGON";
+
         /// <summary>
         /// krajowy rejestr sądowy
         /// </summary>
@@ -45,10 +51,7 @@
             // no extras gives an empty array and adds nothing.
             if (others != null)
             {
-                foreach (var other in others)
-                {
-                    this.Others.Add(other);
-                }
+                this.Others.AddRange(others);
             }
         }
 
@@ -73,18 +76,9 @@
             // Children follow a fixed order: KRS, NIP, REGON, then the extras in list order. A
             // null or empty number is left out entirely.
             var xmlElem = new XElement(I("IdInstytucji"));
-            if (!string.IsNullOrEmpty(KRS))
-            {
-                xmlElem.Add(new XElement(I("KRS"), new XText(KRS)));
-            }
-            if (!string.IsNullOrEmpty(NIP))
-            {
-                xmlElem.Add(new XElement(I("NIP"), new XText(NIP)));
-            }
-            if (!string.IsNullOrEmpty(Regon))
-            {
-                xmlElem.Add(new XElement(I("REGON"), new XText(Regon)));
-            }
+            AddNumber(xmlElem, KrsElement, KRS);
+            AddNumber(xmlElem, NipElement, NIP);
+            AddNumber(xmlElem, RegonElement, Regon);
 
             foreach (var other in Others)
             {
@@ -95,28 +89,41 @@
             return this.L;
         }
 
+        /// <summary>
+        /// Adds one number to the parent as a child element. A null or empty number adds nothing.
+        /// </summary>
+        private void AddNumber(XElement parent, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            parent.Add(new XElement(I(name), new XText(value)));
+        }
+
         public BaseElement SetXml(XElement e)
         {
-            if (IsExist(e, I("KRS")))
+            this.KRS = ReadNumber(e, KrsElement, this.KRS);
+            this.NIP = ReadNumber(e, NipElement, this.NIP);
+            this.Regon = ReadNumber(e, RegonElement, this.Regon);
+            // Extras are rebuilt on each call, while a missing number keeps its old value.
+            this.Others = new List<XInstitutionIdOther>();
+            this.Others.AddRange(e.Elements(I("InnyIdentyfikator"))
+                .Select(item => new XInstitutionIdOther().SetXml(item) as XInstitutionIdOther));
+            return this;
+        }
+
+        /// <summary>
+        /// Reads one number from the child element with the given name. When the parent has no such
+        /// child, the current value is returned unchanged.
+        /// </summary>
+        private string ReadNumber(XElement parent, string name, string current)
+        {
+            if (IsExist(parent, I(name)))
             {
-                this.KRS = ge(e, I("KRS")).Value;
+                return ge(parent, I(name)).Value;
             }
-            if (IsExist(e, I("NIP")))
-            {
-                this.NIP = ge(e, I("NIP")).Value;
-            }
-            if (IsExist(e, I("REGON")))
-            {
-                this.Regon = ge(e, I("REGON")).Value;
-            }
-            // Extras are rebuilt from the element on each call, but KRS, NIP and REGON keep their
-            // old values when the element lacks them.
-            this.Others = new List<XInstitutionIdOther>();
-            foreach (var item in e.Elements(I("InnyIdentyfikator")))
-            {
-                this.Others.Add(new XInstitutionIdOther().SetXml(item) as XInstitutionIdOther);
-            }
-            return this;
+            return current;
         }
     }
 }
